Saving a job position writes back every salary amount on the form, including the ones nobody touched. If a colleague changes an amount while the form is open, the next save silently puts the old value back. Saving should leave untouched amounts as they are stored. If the user and someone else have both changed the same amount to different values, the user should be asked, before anything is written, which value wins. Amounts without a stored entry should still get one on saving, and the form should show the stored amounts afterwards. Lost salary changes are hard to notice.

SaveModel loops over all of _salaerCtl and calls _salaerDao.Save with whatever each editor holds. The comment above the loop says so: every editor is saved, including those still at 0. Nothing in ToUI remembers which amounts came from the database, so at save time the form cannot tell a value the user typed from a value that has merely been on screen since loading.

That matters once two people work on the same position. Suppose entry 5007 holds 100 when the form is filled, so the editor for key 7 shows 100. A colleague then stores 120. Our user changes a different amount and saves. Under the present loop, key 7 is saved with 100, and the colleague's 120 is gone without either person being told.

The missing piece is a baseline. When the amounts are shown, I record for each index what was stored and what the editor displayed. At save time I read the stored amounts once more, which gives three values per index: the amount at loading, the amount stored now, and the amount in the editor. Those three are enough to decide every case.

If the editor still holds what it showed after loading, the user did not touch it, so an existing entry is left alone. In the example, key 7 is not written and 120 survives. If the user typed 130 and the stored amount is still 100, then 130 is written without a question, as it is today. If the user typed 130 and the stored amount is now 120, both sides have changed it, and only the user can settle that.

A simpler variant would skip unchanged editors and never read again before saving. It protects the untouched amounts, but a contested one would still be overwritten silently with 130. The opposite variant, refusing the whole save on any difference, would throw away unrelated input. SaveModel also returns void, so I have no clean way to report a cancelled save to whatever calls it. A yes/no question fits that signature: Yes writes the user's contested amounts, No keeps the stored ones, and the position itself is saved in both cases.

I ask one question covering all contested amounts rather than one per editor, and I ask it before the first write. A user who takes a while to answer therefore does not leave the amounts half saved. Each line in the message gives the index with the loaded, stored and entered amounts, so the user can recognise the amount by its values. No is the default button, because pressing Enter by reflex should not discard a colleague's work.

I keep the displayed value separately from the stored one because an editor may round. If 100.123 is stored and the editor shows 100.12, comparing the editor with the stored amount would mark an untouched field as changed. So I read the editor's Value back right after setting it and use that to detect input. The stored amount serves only to detect a change made elsewhere. For the comparison, both go through Convert.ToDecimal, while the original editor value is still what gets passed to Save.

Missing entries need some care. Today an index without an entry shows 0 and is then saved as 0, so saving creates the entry. Other parts of the program probably do not depend on those zero entries, but I have no reason to change what ends up stored, so an untouched editor is still written when no entry exists at save time. If a colleague has created that entry in the meantime, it exists, and the untouched 0 no longer replaces it.

One more case should not raise the question: the user and the colleague both enter 130. The stored amount then differs from the loaded 100 but equals the input, so there is nothing to decide. I treat it like an ordinary change and save it, which leaves 130 in place.

The baseline is only valid for the position it was loaded for. I therefore remember Key_MaStelle along with the amounts, and if SaveModel receives a model with a different key, it falls back to the present loop and writes every editor. That also covers a save before ToUI has run, when there is no baseline at all. I hold the key as an object because it is only ever compared for equality.

After the amounts are written, the form shows the stored state again. Without that step, key 7 would still display 100 after a save that deliberately kept 120. The baseline would also be stale, so a second save of an amount the user has just written could look like somebody else's change. I do this before _mitarbeiterStelleDao.Save, so that if saving the position fails, a retry already starts from the amounts that were written.

Loading and refreshing need the same code, so the loop moves out of ToUI into a method that both use. The shift by 5000 is needed again when comparing, and it becomes a small helper so that the two lookups cannot drift apart. Save still receives the unshifted index, exactly as before. The price is two extra reads per save, against writing far fewer than all the amounts when only one or two have changed.

A few things outside these lines still have to be checked. SalärData must really read from the database on each call, because a cached answer would hide the colleague's change. If SaveModel runs inside a transaction, the question would hold that transaction open while the user decides. There also remains a short gap between the second read and the writes in which another save can slip in. Closing that gap needs a conditional write in the data access layer, which is a separate step.

Tests should pin the decision for each combination, starting from a loaded 100. With 120 stored and the editor untouched, no save happens for that index and the editor ends at 120. With 130 entered and 100 stored, 130 is saved without a question. With 130 entered and 120 stored, Yes saves 130 and No leaves 120. A missing entry with an untouched editor is saved as 0, and a model with a different key has every editor written.

@@ -3,8 +3,10 @@
  * ToUI fetches all amounts for the position's key in one call and fills the editors through the
  * index map. It also shows the workload and payment count and enables the net fields from the
  * position's flag. FromUI copies the net wage type and target amount back into the position.
- * SaveModel then writes each editor's amount and saves the position. Leave handlers wrap the tab
- * order from the last editor back to the first.
+ * SaveModel compares the editors with the amounts as loaded and as stored now, so that untouched
+ * editors do not overwrite changes made elsewhere. It asks before replacing an amount that both
+ * sides changed, and then saves the position. Leave handlers wrap the tab order from the last
+ * editor back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     partial class StelleSaläreForm : ModelControlBase<PersonStelleModel>
     {
         /// <summary>
+        /// One amount as loaded: the stored value, and the value its editor showed for it. The two
+        /// can differ if the editor rounds.
+        /// </summary>
+        private sealed class LoadedAmount
+        {
+            public decimal Stored;
+            public decimal Shown;
+        }
+
+        /// <summary>
         /// Each instance resolves its own data-access objects from the container when the control
         /// is created.
         /// </summary>
@@ -35,6 +47,16 @@
         /// the save keys.
         /// </summary>
         private readonly Dictionary<int, XtraUserControlSalaer> _salaerCtl;
+
+        /// <summary>
+        /// The amounts last shown, under the same indexes as the editors.
+        /// </summary>
+        private readonly Dictionary<int, LoadedAmount> _loadedAmounts = new Dictionary<int, LoadedAmount>();
+
+        /// <summary>
+        /// Key of the position that the loaded amounts belong to; null until amounts are shown.
+        /// </summary>
+        private object _loadedStelle;
 
         public StelleSaläreForm()
         {
@@ -105,17 +127,7 @@
         {
             var stelle = model.Stelle;
 
-            // One query for every index in the map, not one per editor.
-            var data = _salaerDao.SalärData(stelle.Key_MaStelle, _salaerCtl.Keys.ToList());
-            foreach (var kvp in _salaerCtl)
-            {
-                // All keys here are 1 to 54, so every lookup is shifted; for example, key 7 reads
-                // entry 5007.
-                var salKey = kvp.Key < 5000 ? kvp.Key + 5000 : kvp.Key;
-                // A missing entry shows 0, so an editor never keeps the amount of a position shown
-                // earlier.
-                kvp.Value.Value = data.TryGetValue(salKey, out var val) ? val : 0;
-            }
+            ShowAmounts(model);
 
             spinEditStellenPensum2.EditValue = stelle.Stelle_Pensum;
             textEditAnzahlLohnZahlungen.Text = LohncodesDao.Data(Commons.LohncodePerson.AnzahlLohnzahlungen, stelle.FK_AnzLohnzahlungen);
@@ -132,6 +144,35 @@
             spinEditZielBetrag.TabStop = gridLookUpEditLOA.TabStop = nettoCalc;
         }
 
+        /// <summary>
+        /// Fills the editors with the stored amounts and remembers them for the next save.
+        /// </summary>
+        private void ShowAmounts(PersonStelleModel model)
+        {
+            // One query for every index in the map, not one per editor.
+            var data = _salaerDao.SalärData(model.Stelle.Key_MaStelle, _salaerCtl.Keys.ToList());
+            foreach (var kvp in _salaerCtl)
+            {
+                // A missing entry shows 0, so an editor never keeps the amount of a position shown
+                // earlier.
+                var amount = data.TryGetValue(SalaryKey(kvp.Key), out var val) ? val : 0;
+                kvp.Value.Value = amount;
+                _loadedAmounts[kvp.Key] = new LoadedAmount
+                {
+                    Stored = Convert.ToDecimal(amount),
+                    Shown = Convert.ToDecimal(kvp.Value.Value)
+                };
+            }
+            _loadedStelle = model.Stelle.Key_MaStelle;
+        }
+
+        private static int SalaryKey(int index)
+        {
+            // All indexes here are 1 to 54, so every lookup is shifted; for example, index 7 reads
+            // entry 5007.
+            return index < 5000 ? index + 5000 : index;
+        }
+
         protected override void AfterLoading(bool readOnly)
         {
             // Both stay disabled whatever readOnly is, since they are only shown here.
@@ -156,15 +197,78 @@
 
         public override void SaveModel(PersonStelleModel model)
         {
-            // Every editor is saved, including those still at 0.
-            foreach (var kvp in _salaerCtl)
-            {
-                _salaerDao.Save(model.Stelle.Key_MaStelle, kvp.Key, kvp.Value.Value);
-            }
+            if (Equals(_loadedStelle, model.Stelle.Key_MaStelle))
+            {
+                SaveChangedAmounts(model);
+            }
+            else
+            {
+                // The loaded amounts belong to another position, so there is nothing to compare
+                // with and every editor is saved, including those still at 0.
+                foreach (var kvp in _salaerCtl)
+                {
+                    _salaerDao.Save(model.Stelle.Key_MaStelle, kvp.Key, kvp.Value.Value);
+                }
+            }
+
+            // Shows amounts that were kept from elsewhere and renews the basis for the next save.
+            ShowAmounts(model);
 
             // The position is saved after the amounts and carries the net fields that FromUI wrote
             // into it.
             _mitarbeiterStelleDao.Save(model.Stelle);
+        }
+
+        /// <summary>
+        /// Saves the amounts entered here without overwriting changes made elsewhere since loading.
+        /// </summary>
+        private void SaveChangedAmounts(PersonStelleModel model)
+        {
+            var data = _salaerDao.SalärData(model.Stelle.Key_MaStelle, _salaerCtl.Keys.ToList());
+            var toSave = new List<int>();
+            var contested = new Dictionary<int, string>();
+            foreach (var kvp in _salaerCtl)
+            {
+                var loaded = _loadedAmounts[kvp.Key];
+                var entered = Convert.ToDecimal(kvp.Value.Value);
+                var exists = data.TryGetValue(SalaryKey(kvp.Key), out var val);
+                var stored = exists ? Convert.ToDecimal(val) : 0m;
+
+                if (entered == loaded.Shown)
+                {
+                    // An untouched editor only creates a missing entry; it never replaces one.
+                    if (!exists) toSave.Add(kvp.Key);
+                }
+                else if (stored == loaded.Stored || stored == entered)
+                {
+                    toSave.Add(kvp.Key);
+                }
+                else
+                {
+                    contested.Add(kvp.Key, $"Nr. {kvp.Key}: geladen {loaded.Stored:N2}, gespeichert {stored:N2}, Ihre Eingabe {entered:N2}");
+                }
+            }
+
+            // Asked before the first write, so that no amounts are half saved while the user decides.
+            if (contested.Count > 0 && ConfirmOverwrite(contested.Values))
+            {
+                toSave.AddRange(contested.Keys);
+            }
+
+            foreach (var index in toSave)
+            {
+                _salaerDao.Save(model.Stelle.Key_MaStelle, index, _salaerCtl[index].Value);
+            }
+        }
+
+        private bool ConfirmOverwrite(IEnumerable<string> conflicts)
+        {
+            var text = "Folgende Beträge wurden seit dem Laden anderweitig geändert:" + Environment.NewLine
+                + string.Join(Environment.NewLine, conflicts) + Environment.NewLine + Environment.NewLine
+                + "Sollen sie mit Ihren Eingaben überschrieben werden?";
+            // "No" is the default, so that Enter alone never discards the other change.
+            return XtraMessageBox.Show(this, text, "Saläre speichern", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void StelleSaläreForm_Load(object sender, EventArgs e)
